When opening the next page fails in the sensor-writing wizard, the user is thrown out of it. The scanner page has already gone from the navigation stack by then, so the pause and the renewed scanning act on a page that nobody can see and whose results nobody receives. A failure while the barcode page is still opening is not even noticed. A failed step should leave its scanner page open and usable, so that the same code can be scanned again without starting over. One scan must still advance the wizard only once.

Both result handlers promise the same recovery: on an exception they log, vibrate, wait 2000 ms and set `IsScanning` to true on the scanner page. That only helps if the page is still on screen and still reports to the view model. In the present order neither holds once the handler is past its first few lines, because the scanner page is removed before the next page is created.

The barcode step shows it most clearly. `OnScanBarcodeResultEvent` sets the sensor ID, calls `RemoveScanBarcodePage`, and only then constructs `WriteSensorDetailsPage` and awaits its push. `RemoveScanBarcodePage` detaches the handler and takes the page off the stack. If the constructor or the push throws, the catch block sets `IsScanning` on an orphan. The QR step has the same order: its page is removed first, and `PushScanBarcodePage` runs afterwards.

There is a second hole in the QR step. `PushScanBarcodePage` discards the task from `PushAsync`, so a push that fails asynchronously never reaches the catch block in `OnScanQrCodeResultEvent`. Only an exception from the page constructor, or one thrown directly by the call, gets there. Reordering alone would therefore not be enough: the handler has to await the push to know that the barcode page has really opened.

Take a barcode result of "12345" with a details page whose constructor throws. Today the stack goes from the start page plus the barcode page to the start page alone, then the exception arrives, and two seconds later `IsScanning` becomes true on the removed page with no handler attached. With the new order the stack still holds the barcode page when the exception arrives. After the same two seconds the handler is attached again and scanning is on, so reading "12345" once more runs the step again and simply writes the same `SensorId` into the model.

So I push first and remove second, in both handlers. The cheaper option is to construct the next page before removing the current one and leave the rest alone. That covers a throwing constructor but still loses the scanner page when the push itself fails, which is half of the problem. Pushing a fresh scanner page from the catch block is another way out, but it puts navigation into error handling and contradicts the idea of turning scanning back on for the same page.

Waiting for the push opens a window that the present order does not have: the scanner page stays alive, and a second result during that wait could start the next step twice. The existing comment on detaching first addresses exactly this risk, so detaching has to happen at the very start of the handler, apart from the removal. I split it out as `SuspendScanQrCodePage` and `SuspendScanBarcodePage`, with matching resume methods that attach the handler and set `IsScanning`. As a side effect, a result raised during the two-second pause is now ignored as well, which fits the purpose of the pause.

Because failure now attaches a handler, it matters which page gets it. If the user goes back during the pause and starts the wizard again, `_scanQrCodePage` already refers to the new page, which was pushed with its handler attached. Resuming through the field would subscribe that page twice, and one scan would then run the step twice. Each handler therefore copies the field into a local on entry and uses that local throughout, so suspend, remove and resume always concern the same page.

The barcode field needs care for a similar reason. Now that the push is awaited, assigning `_scanBarcodePage` after it completes would be too late if a barcode is read while the page is still opening; the handler would pick up null or an older page. `PushScanBarcodePage` therefore stores the page itself before calling `PushAsync` and returns the task. If that push fails, the field holds a page that never opened, which is harmless because the next attempt overwrites it.

One consequence goes beyond the error case. The start page is no longer on top between two steps, because the next page already covers the scanner when the scanner is removed. `WriteSensorPage` calls `OnPageAppearing` on this view model, and that call probably happens less often in between, which I consider harmless. The QR page also lives a little longer alongside the barcode page, and both probably use the camera, so the handover should be checked on real Android and iOS devices.

A test should pin down three things, most likely with a replaceable navigation or by hand on a device. A failure while opening the barcode page or the details page leaves the current scanner page on the stack, and a second scan after the pause advances the wizard. Two results in quick succession open the next page only once. A normal run still ends on the details page with neither scanner page beneath it. The header comment also has to describe the new order, since it says that the page is removed with its handler detached and says nothing about attaching it again.

@@ -1,10 +1,11 @@
 /*
  * Runs the sensor-writing wizard. It checks camera permission, scans a QR code whose sensor data
  * becomes the model, scans a barcode whose text sets the sensor ID, and then opens the details
- * page that performs the write. Each scanner page is pushed with its result handler attached and
- * removed with it detached, so a finished step raises no further results. The fields for the two
- * scanner pages and the model carry state between the steps. A failed step vibrates, waits two
- * seconds and turns scanning back on for the same page.
+ * page that performs the write. Each scanner page is pushed with its result handler attached. A
+ * result detaches the handler, and the page is removed only after the next page has opened. The
+ * fields for the two scanner pages and the model carry state between the steps. A failed step
+ * vibrates, waits two seconds, attaches the handler again and turns scanning back on for the same
+ * page, which is still open.
  */
 using DataModel.Json;
 using EldaDor.Models;
@@ -55,27 +56,38 @@
             return scanQrCodePage;
         }
 
-        private void RemoveScanQrCodePage(ScanQrCodePage scanQrCodePage)
+        private void SuspendScanQrCodePage(ScanQrCodePage scanQrCodePage)
         {
             // Detached first so a late result cannot start the next step a second time.
             scanQrCodePage.QrCodeResultEvent -= OnScanQrCodeResultEvent;
-            Shell.Current.Navigation.RemovePage(scanQrCodePage);
+        }
+
+        private void ResumeScanQrCodePage(ScanQrCodePage scanQrCodePage)
+        {
+            scanQrCodePage.QrCodeResultEvent += OnScanQrCodeResultEvent;
+            scanQrCodePage.IsScanning = true;
         }
         #endregion
         #region Wizard: 2. Scan Barcode
-        private ScanBarcodePage PushScanBarcodePage()
+        private Task PushScanBarcodePage()
         {
             var scanBarcodePage = new ScanBarcodePage();
             scanBarcodePage.BarcodeResultEvent += OnScanBarcodeResultEvent;
+            // Stored before the push, so a result raised while the page opens finds it here.
+            _scanBarcodePage = scanBarcodePage;
             this.LogInfo($"{nameof(Shell)}.{nameof(Shell.Current)}.Navigation.PushAsync({nameof(ScanBarcodePage)}())");
-            _ = Shell.Current.Navigation.PushAsync(scanBarcodePage);
-            return scanBarcodePage;
+            return Shell.Current.Navigation.PushAsync(scanBarcodePage);
         }
 
-        private void RemoveScanBarcodePage(ScanBarcodePage scanBarcodePage)
+        private void SuspendScanBarcodePage(ScanBarcodePage scanBarcodePage)
         {
             scanBarcodePage.BarcodeResultEvent -= OnScanBarcodeResultEvent;
-            Shell.Current.Navigation.RemovePage(scanBarcodePage);
+        }
+
+        private void ResumeScanBarcodePage(ScanBarcodePage scanBarcodePage)
+        {
+            scanBarcodePage.BarcodeResultEvent += OnScanBarcodeResultEvent;
+            scanBarcodePage.IsScanning = true;
         }
         #endregion
         #region Wizard: 3. QR-Scanner push next page
@@ -95,15 +107,19 @@
         }
         private async void OnScanQrCodeResultEvent(ISensorData sensorData)
         {
+            // Kept locally, because a restarted wizard may replace the field during the pause below.
+            ScanQrCodePage scanQrCodePage = _scanQrCodePage;
             try
             {
-                // When building the model from the scanned data throws, the QR page stays open and
-                // the catch block re-arms it.
+                SuspendScanQrCodePage(scanQrCodePage);
+
+                // When building the model or opening the barcode page throws, the QR page stays
+                // open and the catch block re-arms it.
                 _glogSensorModel = new GlogSensorModel(sensorData);
 
                 //-------------- next page after QrCode detection
-                RemoveScanQrCodePage(_scanQrCodePage);
-                _scanBarcodePage = PushScanBarcodePage();
+                await PushScanBarcodePage();
+                Shell.Current.Navigation.RemovePage(scanQrCodePage);
             }
             catch (Exception exception)
             {
@@ -113,26 +129,30 @@
                 await Task.Delay(2000);
 
                 // Turns scanning back on after the 2 s pause so the user can try another code.
-                _scanQrCodePage.IsScanning = true;
+                ResumeScanQrCodePage(scanQrCodePage);
             }
         }
         private async void OnScanBarcodeResultEvent(string sensorId)
         {
+            ScanBarcodePage scanBarcodePage = _scanBarcodePage;
             try
             {
+                SuspendScanBarcodePage(scanBarcodePage);
+
                 if (_glogSensorModel != null)
                 {
                     // The scanned barcode text overrides the sensor ID held in the model.
                     _glogSensorModel.SensorId = sensorId;
                 }
 
-                RemoveScanBarcodePage(_scanBarcodePage);
-
                 this.LogInfo($"{nameof(Shell)}.{nameof(Shell.Current)}.Navigation.PushAsync({nameof(WriteSensorDetailsPage)}())");
                 // The details page receives the same model instance, so the ID set above is the
                 // one written.
                 WriteSensorDetailsPage writeSensorDetailsPage = new(_glogSensorModel);
                 await Shell.Current.Navigation.PushAsync(writeSensorDetailsPage);
+
+                // Removed last, so the barcode page is still open when the details page fails.
+                Shell.Current.Navigation.RemovePage(scanBarcodePage);
             }
             catch (Exception exception)
             {
@@ -142,7 +162,7 @@
                 await Task.Delay(2000);
 
                 // Turns scanning back on after the 2 s pause so the barcode can be read again.
-                _scanBarcodePage.IsScanning = true;
+                ResumeScanBarcodePage(scanBarcodePage);
             }
         }
         #endregion
